Resetting the battle objective panel while the objective-cleared slash is still animating does not keep the stroke empty: the animation fills it again, so the next objective can look already cleared. A reset should leave it empty, and a slash triggered during another should replace it.

Reset sends the panel out instantly and sets objectiveClearedStroke.fillAmount to 0, with a comment promising that the next slash starts from nothing. That only holds if nothing else is writing the fill. PlayObjectiveClearedSlash starts a coroutine and discards the handle, and that coroutine keeps following the curve over strokeDuration of unscaled time. A reset during that window empties the stroke for a moment, then the animation's next step overwrites the zero. The same missing handle means two calls close together leave two animations writing the same image at different points of the curve.

Take a curve that rises evenly from 0 to 1, a strokeDuration of 0.5 and a reset 0.25 seconds in. Today the fill drops from about 0.5 to 0, jumps back above 0.5 on the next step and finishes at 1, so the reset panel carries a full stroke. With the running slash stopped first, the fill goes to 0 and stays there. For a second slash requested at the same moment, today both run and the fill can flip between the two positions; afterwards only the newer one runs, from the start of the curve.

I keep the coroutine handle and stop exactly that coroutine, both in Reset and before a new slash starts. StopAllCoroutines in Reset would be shorter, but it is too broad: BattleController asks this panel for a transition in after a delay of 3 seconds and relies on the callback to set BattleUIIsFinishedTransition. That wait probably runs as a coroutine on this same component, and silently dropping its callback is a different decision from clearing the stroke.

The stop has to come in the same call that zeroes the fill, though either order works there, and it must be harmless when no slash has ever played, hence the null check. If the instant transition out deactivates the object, Unity ends the coroutine anyway, so stopping it earlier does no harm. The summary says the stroke ends on the curve's end value, which is no longer true of an interrupted slash, so it needs a qualification. A play mode test should reset midway, wait longer than strokeDuration and expect a fill of 0, then play one uninterrupted slash and expect the curve's end value.

@@ -47,6 +47,8 @@
     public void Reset()
     {
         uiTransition.PlayTransitionOut(null, true); //Instant out event if object is deactivate
+        // A slash that is still running would fill the stroke again, so it is stopped first.
+        StopObjectiveClearedSlash();
         // The cleared stroke is also emptied, so the next slash starts from nothing.
         objectiveClearedStroke.fillAmount = 0f;
     }
@@ -65,15 +67,28 @@
     }
     #endregion
 
+    private Coroutine objectiveClearedSlashCoroutine;
+
     public void PlayObjectiveClearedSlash()
     {
-        StartCoroutine(PlayObjectiveClearedSlashCoroutine());
+        // Only one slash may drive the stroke at a time.
+        StopObjectiveClearedSlash();
+        objectiveClearedSlashCoroutine = StartCoroutine(PlayObjectiveClearedSlashCoroutine());
+    }
+
+    private void StopObjectiveClearedSlash()
+    {
+        if (objectiveClearedSlashCoroutine == null)
+            return;
+
+        StopCoroutine(objectiveClearedSlashCoroutine);
+        objectiveClearedSlashCoroutine = null;
     }
 
     /// <summary>
     /// The fill follows the curve over strokeDuration of unscaled time. The final assignment at
     /// curve time 1 makes the stroke end on the curve's end value, even when the last step passed t
-    /// = 1.
+    /// = 1. A slash that is stopped early does not reach it.
     /// </summary>
     private IEnumerator PlayObjectiveClearedSlashCoroutine()
     {
